Sprite data can only be had facing the way it was drawn. A character that has to look left as well as right needs a second set of art, or each caller has to flip vertices, bounds and rectangles itself and keep them in agreement. Let callers ask for a frame flipped left to right about its origin: the mesh, the frame vertices, the edges and top-left point, and the hit and adornment rectangles should all be available that way and match each other. Loaded data must not change, and calls that do not ask for flipping must give what they give today.

Everything this class hands out about a frame has one orientation. RenderSPX assigns vertices[frame] and triangles[frame] straight to the mesh, GetFrameVertices returns the stored array, getFrameFristPoint is built from the edges in directions 0 and 1, and hit and adomment are public arrays holding left, top, right, bottom per rectangle. The class summary says the frame meshes are built at load, so no later moment exists at which a caller can ask for the other facing. That is the gap.

A caller could negate the x scale of the object that shows the mesh, and for the picture alone that goes some way. It does nothing for the numbers: the hit rectangles, the slot rectangles and the frame edges still describe the unflipped frame. Each reader of those would have to know about the flip and repeat the same arithmetic, and the one that forgets gives a character whose sword hits behind its back. The data class owns all these values, so it is the right place to turn them together.

The axis matters more than it first seems. I flip about x = 0, the frame's own origin, and not about the middle of the frame's bounds. Frames of one action probably differ in width, so a flip about each frame's centre would make the sprite slide sideways as the sequence plays. Placed positions and rectangles are both measured from the origin, so negating x in both keeps them aligned, and the character's feet stay where they are.

Swapping the texture coordinates instead of the positions looks tempting, because it would leave the geometry alone. It is wrong for frames made of several placed tiles: each tile would be reversed inside its own outline while the tiles kept their places, so an arm tile on the right would remain on the right with its picture backwards. Negating vertex x and leaving the uvs attached to their vertices moves the tiles and reverses them in one step. The colours also stay with their vertices, so they need no treatment.

An option set before loading, next to format and scale, is the other shape the class suggests. I decide against it, because facing changes during play while those two describe how a file is read. A sprite that turns round would need two loaded copies of the same file. A trailing bool on the calls lets one loaded instance serve both facings at once, even when several sprites share it.

Take a quad with x from -10 to 30 and y from 0 to 40 at scale 1. Today RenderSPX gives the mesh exactly those positions, getFrameFristPoint gives (-10, 40), and there is no way to get anything else. With the flip asked for, x runs from -30 to 10 and y is untouched, the left edge is -30, the right edge is 10, and the top-left point is (-30, 40). The left edge of the flipped frame is the negated right edge of the stored one, which is why the edge lookup swaps directions 0 and 2 and negates the result.

Vertical directions pass straight through. The new edge overload treats only 0 and 2 specially and hands any other value to the existing two-argument method, so whatever that method does with a direction stays its own decision. If an edge is zero, its negation still compares equal to zero, so no separate branch is needed for that.

Rectangles need more care than vertices, because their order carries meaning. Negating the two x values in place would turn a hit rectangle of -5, 20, 15, 0 into 5, 20, -15, 0, with left greater than right, and an overlap test that relies on left being the smaller would quietly never match. The new left has to be the negated old right and the other way about, giving -15, 20, 5, 0. Top and bottom are copied as they are.

The two rectangle tables differ in one respect that their comments state: hit is never null for a frame, while adomment is null for a frame without slots. The flipped slot lookup keeps that and returns null as well, so a caller testing for null can go on doing so. An empty hit array simply yields another empty array, because the loop over groups of four has nothing to visit.

Negating x also reverses the winding of every triangle. A shader that culls back faces would then draw nothing, which is a confusing way for a flip to fail. For a quad with indices 0, 1, 2, 0, 2, 3 the mesh gets 0, 2, 1, 0, 3, 2 when flipped: the second and third index of each triple change places. This works for frames drawn as triangles as well as for those drawn as quads, since both are stored as plain index triples.

GetFrameVertices cannot fix winding for its callers, since it returns positions only. XNSprite fetches vertices, uvs and colours separately, so it probably assembles its own triangles. I state in the comment on the new overload that the winding is reversed, so that someone passing the flag there knows to turn the indices round if their shader culls. The order of the vertices stays as it is, because changing it would break the match with the uv and colour arrays.

Existing callers need no change. The present signatures all remain; the three-argument RenderSPX and the one-argument getFrameFristPoint pass false onward, and with false the stored arrays are used exactly as now. hit and adomment stay public fields with the same contents, which matters because XNSprite and XSprite index them directly. Their comments gain a pointer to the flipped form, so that a reader of the fields finds it.

The flipped arrays are fresh on every call. Writing into the stored ones would flip the frame back on the next request and would affect every other sprite using the same data. The cost is a small allocation per flipped call, and RenderSPX already allocates a colour array each time it runs, so this is of the same order. Keeping a second set of arrays for all frames would double the memory for sprites that may never turn round, and I see no reason for that yet.

A test should load a frame with an off-centre tile and check that the flipped mesh has negated x, unchanged y, the same uvs and colours, and reversed triples. It should check that the edges agree with the extremes of the flipped vertices, and that a rectangle keeps left below right. Asking twice must give equal values, and the unflipped calls afterwards must still return the loaded ones. A frame without slots should give null both ways.

@@ -5,6 +5,8 @@
 /// One loaded ".sin" sprite: tiles (corners on the texture), frames built from placed tiles with hit
 /// and adornment rectangles, and actions (frame sequences). The layout is in README.md, "Sprite data
 /// (.sin)". Set format and scale before loading: the frame meshes are built at load.
+/// Calls with a mirror argument can give a frame flipped left to right about x = 0, its origin;
+/// the loaded data itself stays as it is.
 /// </summary>
 public class XSpriteData
 {
@@ -29,10 +31,12 @@
 	public float[,] Tile;
 	/// <summary>
 	/// Per frame id, four ints per rectangle: left, top, right, bottom (y up). Never null.
+	/// GetFrameHit gives them mirrored.
 	/// </summary>
 	public int[][] hit;
 	/// <summary>
 	/// Per frame id, slot rectangles in the same layout as hit; null for a frame without any.
+	/// GetFrameSlots gives them mirrored.
 	/// </summary>
 	public int[][] adomment;
 
@@ -181,6 +185,48 @@
 		return r;
 	}
 
+	/// <summary>
+	/// The rectangles flipped about x = 0, in a new array; left and right change places.
+	/// </summary>
+	static int[] MirrorRects(int[] rects)
+	{
+		int[] r = new int[rects.Length];
+		for (int i = 0; i < r.Length; i += 4)
+		{
+			r[i] = -rects[i + 2];
+			r[i + 1] = rects[i + 1];
+			r[i + 2] = -rects[i];
+			r[i + 3] = rects[i + 3];
+		}
+		return r;
+	}
+
+	/// <summary>
+	/// The vertices flipped about x = 0, in a new array and the same order.
+	/// </summary>
+	static Vector3[] MirrorVertices(Vector3[] verts)
+	{
+		Vector3[] r = new Vector3[verts.Length];
+		for (int i = 0; i < r.Length; i++)
+			r[i] = new Vector3(-verts[i].x, verts[i].y, verts[i].z);
+		return r;
+	}
+
+	/// <summary>
+	/// The triangles wound the other way, so that flipped vertices still face the same side.
+	/// </summary>
+	static int[] MirrorTriangles(int[] tris)
+	{
+		int[] r = new int[tris.Length];
+		for (int i = 0; i < r.Length; i += 3)
+		{
+			r[i] = tris[i];
+			r[i + 1] = tris[i + 2];
+			r[i + 2] = tris[i + 1];
+		}
+		return r;
+	}
+
 	public void RenderSPX(Mesh mesh, int frame)
 	{
 		RenderSPX(mesh, frame, Color.white);
@@ -190,15 +236,23 @@
 	/// Puts the frame into the mesh, its colours multiplied by color.
 	/// </summary>
 	public void RenderSPX(Mesh mesh, int frame, Color color)
+	{
+		RenderSPX(mesh, frame, color, false);
+	}
+
+	/// <summary>
+	/// The same, with the frame flipped left to right about x = 0 when mirror is set.
+	/// </summary>
+	public void RenderSPX(Mesh mesh, int frame, Color color, bool mirror)
 	{
 		Color[] cols = new Color[colors[frame].Length];
 		for (int i = 0; i < cols.Length; i++)
 			cols[i] = colors[frame][i] * color;
 		mesh.Clear();
-		mesh.vertices = vertices[frame];
+		mesh.vertices = mirror ? MirrorVertices(vertices[frame]) : vertices[frame];
 		mesh.uv = uvs[frame];
 		mesh.colors = cols;
-		mesh.triangles = triangles[frame];
+		mesh.triangles = mirror ? MirrorTriangles(triangles[frame]) : triangles[frame];
 	}
 
 	/// <summary>
@@ -240,11 +294,31 @@
 	}
 
 	/// <summary>
+	/// The same bounds, of the frame flipped left to right about x = 0 when mirror is set.
+	/// </summary>
+	public float getFrameEdge(int frame, int dir, bool mirror)
+	{
+		if (mirror && dir == 0)
+			return -getFrameEdge(frame, 2);
+		if (mirror && dir == 2)
+			return -getFrameEdge(frame, 0);
+		return getFrameEdge(frame, dir);
+	}
+
+	/// <summary>
 	/// The frame's top-left bound, as XSprite.GetSpriteFrameFristPoint gives it.
 	/// </summary>
 	public XPoint getFrameFristPoint(int frame)
 	{
-		return new XPoint(getFrameEdge(frame, 0), getFrameEdge(frame, 1));
+		return getFrameFristPoint(frame, false);
+	}
+
+	/// <summary>
+	/// The top-left bound, of the flipped frame when mirror is set.
+	/// </summary>
+	public XPoint getFrameFristPoint(int frame, bool mirror)
+	{
+		return new XPoint(getFrameEdge(frame, 0, mirror), getFrameEdge(frame, 1, mirror));
 	}
 
 	public Vector3[] GetFrameVertices(int action, int sequence)
@@ -252,6 +326,16 @@
 		return vertices[actions[action][sequence]];
 	}
 
+	/// <summary>
+	/// The same vertices, flipped left to right about x = 0 when mirror is set. They keep their order,
+	/// so UVs and colours still match, but triangles over them are then wound the other way.
+	/// </summary>
+	public Vector3[] GetFrameVertices(int action, int sequence, bool mirror)
+	{
+		Vector3[] v = vertices[actions[action][sequence]];
+		return mirror ? MirrorVertices(v) : v;
+	}
+
 	public Vector2[] GetFrameUVs(int frame)
 	{
 		return uvs[frame];
@@ -269,4 +353,21 @@
 	{
 		return withColor;
 	}
+
+	/// <summary>
+	/// The frame's rectangles from hit, flipped left to right about x = 0 when mirror is set.
+	/// </summary>
+	public int[] GetFrameHit(int frame, bool mirror)
+	{
+		return mirror ? MirrorRects(hit[frame]) : hit[frame];
+	}
+
+	/// <summary>
+	/// The same for the slot rectangles in adomment; null for a frame without any.
+	/// </summary>
+	public int[] GetFrameSlots(int frame, bool mirror)
+	{
+		int[] r = adomment[frame];
+		return mirror && r != null ? MirrorRects(r) : r;
+	}
 }
